Regex tag queries give wrong results for two ordinary kinds of pattern. With alternatives, such as `pump|valve`, tags that merely begin with `pump` are accepted although the whole tag is meant to match. A repetition count with a comma, such as `{1,2}`, is torn apart and finds nothing. Both should work as written, because scripts select elements by these results. Other query options must behave as before.

There are two faults on the Regex path of `GetMatchingTags`, and both change the meaning of a valid pattern before it is tested. The first is the format string `^({0}$)`. The end anchor sits inside the parentheses, next to the term, and alternation binds more loosely than anything else, so the `$` belongs only to the last alternative. The second is that the query is cut with `SplitTags` for every option, and a comma counts as a delimiter even when it is part of a quantifier.

Take an element tagged `pump`, `pump_12` and `valve`. The query `pump|valve` becomes `^(pump|valve$)` today, whose first alternative has no end anchor, so all three tags match. With `^({0})$` it becomes `^(pump|valve)$` and only `pump` and `valve` match. The query `pump_[0-9]{1,2}` is cut today into `pump_[0-9]{1` and `2}`. Both compile, because a brace that does not form a quantifier is a literal, so the result is silently empty. Kept whole, the pattern matches `pump_12`.

For the anchoring I move only the closing parenthesis. A non-capturing group looks tidier, but the outer parentheses are group 1 today, so a script that refers back to its own first group has to write `\2`. Keeping the group capturing leaves that numbering alone. For the splitting, I leave `SplitTags` as it is, since its other users probably deal in plain tag names, and split again only when the option is `Regex`. The separator is a space, or a comma that is not both preceded by an opening brace with digits and followed by optional digits and a closing brace. That covers `{1,2}` and `{2,}`, while the comma in `a{1,2},b` after the closing brace still separates two terms. I don't protect commas in character classes: tags are themselves comma-delimited, so such a comma could never match anything.

Empty pieces have to be dropped, because an empty term would turn into a pattern for an empty tag, and a null query must keep going through `SplitTags` alone. One malformed input changes: a term ending in a single backslash currently escapes the `$` and compiles, whereas now it escapes the closing parenthesis and reaches the existing `ArgumentException` handler. I think that is the better answer for a broken pattern. The existing comment also claims that `pump` can match `Pump`, which contradicts its own remark about case, so I correct it along with the anchoring explanation.

The edit canvas filters elements by whether `GetMatchingTags` returns anything, so its Regex selections become exact as well; the tag removal in the main view passes `Any` and is unaffected. Tests should pin both example queries, `{2,}`, two terms separated by a comma after a quantifier, a `\2` back-reference, and a null Regex query returning an empty list.

@@ -57,7 +57,9 @@
         /// </summary>
         /// <remarks>
         /// The input is expected to be composed of 1 or more tags,
-        /// where each tag is delimited by either a space or a comma.
+        /// where each tag is delimited by either a space or a comma. In a Regex
+        /// query, the comma inside a repetition count such as {1,2} is part of
+        /// the expression and does not delimit.
         /// 
         /// The criteria (options) of "participation" is as follows:
         ///    Equals   = tag exactly matches one of the specified tags
@@ -90,6 +92,15 @@
             {
                 string[] toMatch = SplitTags(tags);
 
+                if (option == TagQueryOptions.Regex && tags != null)
+                {
+                    // A comma inside a repetition count, as in "{1,2}" or "{2,}", belongs to the
+                    // expression, so only the other commas (and all spaces) separate terms here.
+                    toMatch = Regex.Split(tags, @" |,(?!(?<=\{[0-9]+,)[0-9]*\})")
+                                   .Where(term => term.Length > 0)
+                                   .ToArray();
+                }
+
                 for (int i = 0; i < toMatch.Length; ++i)
                 {
                     string tagToMatch = toMatch[i];
@@ -120,13 +131,15 @@
                         case TagQueryOptions.Regex:
                             try
                             {
-                                // The pattern is anchored on both ends, so a Regex query must
-                                // match the whole tag, not just part of it. For example, "pump"
-                                // matches "Pump" only if the tag is exactly that word, while
-                                // "pump.*" also matches "Pump_12". Regex matching here is
+                                // The term is grouped and then anchored on both ends, so every
+                                // alternative in it must match the whole tag, not just part of
+                                // it. For example, "pump|valve" matches "pump" and "valve" but
+                                // not "pump_12", while "pump.*" matches "pump_12" too. The group
+                                // stays a capturing one, because back-references in existing
+                                // queries count it as group 1. Regex matching here is
                                 // case-sensitive, unlike the other options, because no IgnoreCase
                                 // flag is passed.
-                                string pattern = string.Format("^({0}$)", tagToMatch);
+                                string pattern = string.Format("^({0})$", tagToMatch);
                                 Regex regex = new Regex(pattern, RegexOptions.Singleline);
                                 matching = ignored.Where(t => regex.IsMatch(t)).Union(matching).ToList();
                             }
